The German language test can leave shared state behind for the tests that run after it. The timer that answers the safety notes is stopped only once the main form has opened, and it is never released. The thread cultures are restored only inside a finally block that starts late in the test. If the main form fails to open, or an early assertion fails, the timer keeps running and may answer dialogs in later tests, and the cultures stay changed. Every test should leave the timer stopped and both cultures as it found them, however it ends.

Today the German language test starts a Windows Forms timer held in a local variable. The timer's Tick handler closes any open ShowSafetyNotes form with DialogResult.OK. The test stops the timer with accept.Stop() as the first statement inside the using block for Form1, and never disposes it. The test saves both thread cultures in locals just before it constructs Form1. It puts them back in the finally block of a try that begins only after several more steps: the SafetyAccepted assertion, the reflection that places DKForm1 into MyDk, the lookup of the menu item, and the delegate creation.

That leaves two gaps. First, if new Form1() throws, for example because the safety notes do not appear or the form's own start-up fails, accept.Stop() never runs. The timer keeps ticking whenever later code on this STA thread pumps messages, and it would close a ShowSafetyNotes dialog that a later test opens. Even on success the timer is only stopped, never disposed. Second, the Form1 constructor probably applies the saved language to the thread, so it can change CurrentUICulture before the try begins. If SafetyAccepted turns out false, the assertion throws before the try and the cultures are never restored. The next tests would then run under whatever culture the form left.

Concretely, if the saved configuration holds "de-DE" and SafetyAccepted is false, the present lines end the test with CurrentUICulture probably still "de-DE", and later tests see it. If the constructor throws instead, the timer also stays running, with its Interval of 200, for the rest of the run. With the new lines, both cases end with the timer stopped and disposed, and both cultures back at the values they had when the test began.

The code itself suggests one way to close these gaps: wrap the whole German test in an outer try/finally that disposes the timer and restores the cultures. That means re-indenting the entire using body, which buries the real change in whitespace and adds another nesting level to a test that already has one. NUnit already provides the right place for this kind of cleanup. A [SetUp] method can save the cultures and a [TearDown] method can restore them. The TearDown runs whether the test passes, fails an assertion, or throws. It also runs on the same STA thread as the test, because the Apartment attribute applies to the whole fixture. So I move the timer into an instance field and save the cultures in fields during SetUp. TearDown stops, disposes and clears the timer if one was started, then puts both cultures back. As a side effect, every other test in the fixture gets the same culture protection at no cost, and that matters if the GeneralSettings dialog or Form1 ever changes the culture as well.

Inside the test, the local timer declaration becomes an assignment to the field. The Tick handler and the early accept.Stop() keep working unchanged. The stop inside the using block stays, because it ends the auto-answering as soon as the form is up, which is still the intended moment. The culture locals go away, and so do the two restoring lines in the finally block. The finally block still detaches the LanguageChanged handler and resets config.Language to "en-US". That reset may itself trigger the language handler and change the thread cultures. Because TearDown runs after the finally block, the restored cultures win, the same final order as today.

The comments need to follow. The comment above the saved cultures claims that finally puts them back, and the comment in the finally block speaks only of the handler and the configuration. Both should say that the cultures are restored after the test, whatever its outcome.

Edge cases: the field is null for every test that does not start a timer, so TearDown checks for null before stopping it. It sets the field back to null afterwards, so a disposed timer is never touched twice. The saved cultures are always set by SetUp before any test body runs, so restoring them cannot assign null.

No assertion changes. Each check stays as strict as before. The only behaviour a reader would notice is that a failing or throwing German test no longer leaks a running timer or a changed culture into the rest of the run.

@@ -21,6 +21,33 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class SettingsTests
     {
+        // The thread cultures as they were before each test; they are put back after it.
+        private CultureInfo savedUiCulture, savedCulture;
+        // A timer that a test starts to answer dialogs. It is stopped and released after the test
+        // even when the test fails before stopping it itself.
+        private System.Windows.Forms.Timer accept;
+
+        [SetUp]
+        public void SaveThreadState()
+        {
+            savedUiCulture = Thread.CurrentThread.CurrentUICulture;
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        [TearDown]
+        public void RestoreThreadState()
+        {
+            // A timer left ticking would answer the dialogs of later tests, so it goes first.
+            if (accept != null)
+            {
+                accept.Stop();
+                accept.Dispose();
+                accept = null;
+            }
+            Thread.CurrentThread.CurrentUICulture = savedUiCulture;
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
@@ -75,7 +102,7 @@
         public void GermanReTextsTheMenusAndIsSaved()
         {
             // accepts the safety notes with OK, as the user does
-            System.Windows.Forms.Timer accept = new System.Windows.Forms.Timer { Interval = 200 };
+            accept = new System.Windows.Forms.Timer { Interval = 200 };
             accept.Tick += delegate
             {
                 // An index loop is used because setting DialogResult closes the form and changes
@@ -84,9 +111,8 @@
                     if (Application.OpenForms[i] is ShowSafetyNotes) Application.OpenForms[i].DialogResult = DialogResult.OK;
             };
             accept.Start();
-            // Both thread cultures are saved because the language change alters them. finally puts
-            // them back.
-            CultureInfo ui = Thread.CurrentThread.CurrentUICulture, culture = Thread.CurrentThread.CurrentCulture;
+            // The form and the language change alter both thread cultures. They are put back after
+            // the test, also when the form fails to open or an assertion fails early.
             using (Form1 form = new Form1())
             {
                 accept.Stop();
@@ -114,11 +140,9 @@
                 finally
                 {
                     // The handler is detached and the shared configuration reset to en-US, so
-                    // later tests start in English.
+                    // later tests start in English. The thread cultures are put back after the test.
                     config.LanguageChanged -= retext;
                     config.Language = "en-US";
-                    Thread.CurrentThread.CurrentUICulture = ui;
-                    Thread.CurrentThread.CurrentCulture = culture;
                 }
             }
         }
